Updating or deleting a service reports success even when the school has no service with that Id, and the sync log still gets an entry for a write that touched nothing. An update also logs the object the caller passed, so its account link and active flag can differ from what the services table holds. Both operations should return false and log nothing when there is no such service in the school. A successful update should log the service as it is actually stored. Otherwise callers cannot detect a wrong Id, and synced copies can drift from the table.

The update sets SchoolId on the caller's object, runs an UPDATE that matches on Id and SchoolId, and then logs an UPDATE to the sync tracker. Its own comment admits that true comes back whatever the statement matched. The delete has the same shape: the statement is scoped to the school, so an Id from another school removes nothing, yet the method ends in an unconditional return true. The header says every write is followed by a sync log call, so a statement that hits no row still leaves a trace of a change.

There is a second mismatch inside the update, and I treat it as the same fault: the log does not describe what happened to the row. The UPDATE sets only ServiceName and Description, while AccountId and IsActive keep their stored values. The object handed to LogChangeAsync, however, is the caller's own, with whatever it carries in those two properties. Whoever applies the log elsewhere probably takes the payload at face value, and would then write an account link or an active flag that the table never received.

Take school 7 with a service whose Id is 12, AccountId 40, active, named "Tutoring". A caller passes Id 12 with the name "Evening tutoring", AccountId left null and IsActive false. Today the table ends up with the new name, account 40 and the active flag still on, while the logged object says no account and inactive. With the new lines the table gets the same values as before, and the logged record says "Evening tutoring", the caller's description, account 40 and active.

Now take Id 99, which school 7 does not have. Today an update with that Id returns true and logs an UPDATE for service 99, and a delete of 99 returns true as well. With the new lines both return false before the write statement is sent, and nothing reaches the sync tracker. An Id that exists but belongs to another school behaves the same way, because the lookup filters on both Id and SchoolId.

The obvious alternative is to look at the number of affected rows. SaveDataAsync is awaited here without using any result, so I would first have to check what it returns. Even if it gives a count, this repository is registered for both SQLite and MySQL, and MySQL can be set to count only rows whose values changed rather than rows that matched. Saving a service with an unchanged name and description could then look like a missing service. A read through GetServiceByIdAsync has no such ambiguity, and it also supplies the stored AccountId and IsActive that the log record needs.

Another way to make log and table agree is to widen the UPDATE so that it writes AccountId and IsActive too. I reject that. The comment states that those columns keep their values on purpose, and a caller that fills in only the name and description would suddenly detach the account and deactivate the service. The log should follow the table here, not the reverse.

The lookup suits this job because it has no IsActive filter. An inactive service can still be renamed or deleted, just as the current statements allow, since neither has a condition on the flag. It returns null when nothing matches, and both writes now depend on that, so the comment there should say so. I read before writing rather than after: a delete leaves nothing to read afterwards, and if the read throws during an update, nothing has been stored yet and the failure is clean.

For the payload I build a separate Service from the stored row and the caller's two editable values, instead of copying stored values back onto the caller's object. Callers keep seeing the same effect on their argument as today, namely that SchoolId is set, and this still happens before the lookup, so it holds even when the answer is false. Spelling out the six columns in one small helper makes it plain which come from where. Its comment ties it to the SET list, because the two have to change together.

The read and the write are not one atomic step. If another request deletes the row in between, the method can still return true and log a change that matched nothing. That window is small and much narrower than today, where every wrong Id ends that way, and closing it needs a transaction, which these methods do not use. The cost is one extra query by Id per update or delete. The swallowing of sync log failures stays as it is. Callers that ignore the result are unaffected by the false; any that test it probably already have a branch for it, but that is worth checking.

Tests should pin down four things. An update or delete with an unknown Id, or with another school's Id, returns false and calls neither SaveDataAsync nor LogChangeAsync. An update of an existing service logs the new name and description with the stored AccountId and IsActive, even when the passed object disagrees. An inactive service can still be updated and deleted. A throwing sync tracker still leaves the result true. Any test that stubs IDataAccess has to supply a row from LoadDataAsync for the success cases.

@@ -1,8 +1,10 @@
 /*
  * Keeps the school's catalogue of billable services in the services table, each scoped by SchoolId
  * with an optional account link and an active flag. Listing returns active services only, while
- * lookup by Id does not filter on the flag, and every write is followed by a sync log call whose
- * failure is swallowed.
+ * lookup by Id does not filter on the flag. Update and delete return false, and log nothing, when
+ * the school has no service with the given Id. Every write that goes ahead is followed by a sync
+ * log call whose failure is swallowed; an update logs the service as stored, not the object the
+ * caller passed.
  */
 using ZalsaRen.Library.Infrastructure;
 using ZalsaRen.Library.Models;
@@ -38,7 +40,8 @@
     public async Task<Service> GetServiceByIdAsync(long schoolId, long serviceId)
     {
         // No IsActive filter here, so an inactive service is still found by Id; FirstOrDefault
-        // gives null when no row matches the Id within the school.
+        // gives null when no row matches the Id within the school. Update and delete rely on both
+        // to tell a missing service from an inactive one.
         const string sql = @"SELECT Id, SchoolId, AccountId, ServiceName, Description, IsActive FROM services WHERE Id = @Id AND SchoolId = @SchoolId;";
         var result = await _dataAccess.LoadDataAsync<Service, object>(sql, new { Id = serviceId, SchoolId = schoolId }, ConnName);
         return result.FirstOrDefault();
@@ -65,15 +68,23 @@
 
     public async Task<bool> UpdateServiceAsync(long schoolId, Service service)
     {
-        // Only name and description change; AccountId and IsActive keep their stored values, and
-        // true is returned whatever the UPDATE matched.
+        // Only name and description change; AccountId and IsActive keep their stored values. The
+        // row is read first, so that a missing service gives false instead of a logged change
+        // that never happened.
         service.SchoolId = schoolId;
+        var stored = await GetServiceByIdAsync(schoolId, service.Id);
+        if (stored == null)
+        {
+            return false;
+        }
+
         const string sql = @"UPDATE services SET ServiceName = @ServiceName, Description = @Description WHERE Id = @Id AND SchoolId = @SchoolId;";
         await _dataAccess.SaveDataAsync(sql, service, ConnName);
         
         try
         {
-            await _syncTracker.LogChangeAsync("services", "UPDATE", schoolId, service.Id, service);
+            // The caller's AccountId and IsActive were not written, so they must not be logged.
+            await _syncTracker.LogChangeAsync("services", "UPDATE", schoolId, service.Id, ApplyChanges(stored, service));
         }
         catch { }
         
@@ -82,7 +93,14 @@
 
     public async Task<bool> DeleteServiceAsync(long schoolId, long serviceId)
     {
-        // Hard delete, scoped by SchoolId so an Id from another school removes nothing.
+        // Hard delete, scoped by SchoolId so an Id from another school removes nothing. Such an
+        // Id, like an unknown one, gives false and leaves no entry in the sync log.
+        var stored = await GetServiceByIdAsync(schoolId, serviceId);
+        if (stored == null)
+        {
+            return false;
+        }
+
         const string sql = @"DELETE FROM services WHERE Id = @Id AND SchoolId = @SchoolId;";
         await _dataAccess.SaveDataAsync(sql, new { Id = serviceId, SchoolId = schoolId }, ConnName);
         
@@ -94,4 +112,19 @@
         
         return true;
     }
+
+    // The row as UpdateServiceAsync leaves it: only the columns its UPDATE sets come from the
+    // caller, the rest from the row that was read. Keep this in step with that SET list.
+    private static Service ApplyChanges(Service stored, Service changes)
+    {
+        return new Service
+        {
+            Id = stored.Id,
+            SchoolId = stored.SchoolId,
+            AccountId = stored.AccountId,
+            ServiceName = changes.ServiceName,
+            Description = changes.Description,
+            IsActive = stored.IsActive
+        };
+    }
 }
